The code that builds the feedback request body is hard to follow. One long method spells out every text field under a comment that repeats its name, and handles file reading and part framing inline. The small write helpers each repeat the same encode-and-write steps, so the body's text encoding is settled in several places. Sending should read as a short sequence, with the encoding decided once. The bytes sent, the field order, the skipping of null attachments and the public method must stay as they are. Only a file above two gigabytes, which already fails, may fail with another exception type.

The body of the request is built inside one using block in SendFeedbackAsync, and that block works at two levels at once. It decides what goes into the ticket, and it also deals with opening files, sizing arrays and ending parts. A reader who wants to know the overall shape, which is text fields, then files, then the closing delimiter, has to get through ten field calls and a nested file read first.

The ten calls to UpdateHeaderData are fine in themselves, but most of the space around them is noise. Comments such as the one for "email" only repeat the string literal on the next line, and a few have an unbalanced quote. The one useful comment is the one saying that order matters and that text comes before attachments. I want to keep that knowledge and drop the rest.

The second repetition sits in the static helpers. writeCRLF, writeBoundaryBytes, writeContentDispositionFormDataHeader and writeContentDispositionFileHeader each build a string, turn it into bytes with Encoding.ASCII and write the array to the stream. writeString does exactly that for any string it is given. So the same two lines stand in five methods, and the choice of encoding is made five times when it is really one decision about the body.

That matters more than the line count suggests. If someone later changes the encoding in one helper and misses another, field values and file names are encoded differently within one body. The summary above writeCRLF even has to say that every helper uses ASCII, which is a rule kept by hand. I prefer the structure to guarantee it, with the remark placed on the one method where it is true.

My plan is therefore to let the four helpers hand their text to writeString, and to give the fields and the single file each a method of their own. WriteTicketFields holds the ten calls in their present order, and WriteAttachment holds the delimiter, the file header, the content and the trailing CRLF. SendFeedbackAsync then calls the first once and the second for each file that is not null.

I consider turning the fields into an array of name and value pairs with a loop over it. It removes the repeated method name, but it adds a container and a loop to express what ten plain calls already say. The calls are also easy to search for and easy to step through. Moving them together into one method solves the actual problem, which is that they crowd the sending logic.

I also consider merging the text part and the file part into one general routine, since both begin with a delimiter and end with a CRLF. The headers differ and so do the contents, one being a string and the other raw bytes, so a shared routine needs a callback or a byte array for everything. With so few steps in each, that costs more than it saves. The shared steps already have names in writeBoundaryBytes and writeCRLF.

For the file content, the present code opens a FileStream, allocates an array of its length, calls Read once, closes the stream and then writes the array. File.ReadAllBytes does the same job in one call, and it comes from System.IO, the namespace that FileInfo and FileStream already come from. It also keeps reading until it has all the bytes, whereas the present code ignores the count that Read returns. For an ordinary local file the single Read probably fills the array anyway, so I expect the same bytes. Copying the stream straight into the request is tempting, but it changes how much is held in memory at a time, and I want to keep the read-everything-first behaviour.

There is one visible difference at the extreme. With a file of three gigabytes, the allocation from fileStream.Length fails today because a byte array cannot be that large. File.ReadAllBytes refuses such a file too, but with an IOException. Either way the failure arises while the body is being written and leaves the same block, so only the exception type differs. A missing or locked file still fails on opening, after the part headers have been written, just as now.

Take a file named notes.txt that contains hello, and a boundary of X. Today the loop writes --X and CRLF, then the Content-Disposition line with name "attachments[]" and filename "notes.txt", then Content-Type: text/plain, an empty line, the five bytes of hello and a CRLF. Under the new code WriteAttachment makes the same calls in the same order with the same arguments, so the output is identical. An empty file gives a zero-length array in both cases, and the part consists of its headers followed by the CRLF.

The helpers are just as easy to compare. writeBoundaryBytes with b as X gives --X plus CRLF when isFinalBoundary is false and --X-- with no CRLF when it is true, both now and afterwards, because the conditional expression itself does not change. A file called é.txt, with é as a single character, has its name sent as ?.txt today, and still does when the header text passes through writeString. I deliberately leave that replacement alone, since what the receiver is sent is not up for discussion here.

Null handling needs care while code moves. A null email or fullName becomes an empty string through the ?? operator, and those expressions move along unchanged. A null content still reaches GetBytes inside writeString and throws there, after the email and subject parts are written and still inside the same try block. The null check on each file stays in the loop, so WriteAttachment can rely on having a real FileInfo. The signature of SendFeedbackAsync does not change either, so the feedback view model that awaits it with a name, an email, the text and the files needs no adjustment.

Some comments have to follow the code. The note at the using block speaks of fields written in this order, which no longer fits once the order is defined elsewhere, so it shrinks to the rule that text fields precede attachments. The remarks about the text/plain label and about loading the whole file belong on WriteAttachment. The new summary on WriteTicketFields states the order and the null treatment. In writeString I use the short Encoding name, which the two helpers that relied on it give up.

A test should pin the exact bytes, since that is the promise of this work. The static helpers and the two new methods all write to a plain Stream, so a MemoryStream is enough if the test can reach private members, which probably takes reflection. I would check the ten field names in sequence with a null email, one small attachment, one empty attachment, a name with a non-ASCII character, and both forms of the delimiter. Comparing whole byte sequences is better than searching for fragments, because a lost CRLF is the mistake such a move is most likely to introduce.

@@ -42,6 +42,37 @@
             writeBoundaryBytes(stream, boundary, false);
             writeContentDispositionFormDataHeader(stream, field);
             writeString(stream, data);
+            writeCRLF(stream);
+        }
+
+        /// <summary>
+        /// Writes the ticket's text parts in this order: the caller's values first, then the fixed
+        /// ones. email and fullName may be null and are then sent empty.
+        /// </summary>
+        private void WriteTicketFields(Stream stream, string fullName, string email, string content)
+        {
+            UpdateHeaderData(stream, "email", email ?? string.Empty);
+            UpdateHeaderData(stream, "subject", fullName ?? string.Empty);
+            UpdateHeaderData(stream, "description", content);
+            UpdateHeaderData(stream, "status", status);
+            UpdateHeaderData(stream, "priority", priority);
+            UpdateHeaderData(stream, "type", type);
+            UpdateHeaderData(stream, "group_id", group_id);
+            UpdateHeaderData(stream, "custom_fields[cf_version]", cf_version);
+            UpdateHeaderData(stream, "custom_fields[cf_categroy]", cf_categroy);
+            UpdateHeaderData(stream, "tags[]", app_tag);
+        }
+
+        /// <summary>
+        /// Writes one file as an attachments[] part, labelled text/plain whatever its real
+        /// content. The whole file is read into memory before it is copied into the body.
+        /// </summary>
+        private void WriteAttachment(Stream stream, FileInfo file)
+        {
+            writeBoundaryBytes(stream, boundary, false);
+            writeContentDispositionFileHeader(stream, "attachments[]", file.Name, "text/plain");
+            byte[] bytes = File.ReadAllBytes(file.FullName);
+            stream.Write(bytes, 0, bytes.Length);
             writeCRLF(stream);
         }
 
@@ -71,57 +102,16 @@
             request.Headers["Authorization"] = "Basic <API_KEY>";
             try
             {
-                // The text fields are written in this order, and all of them come before any
-                // attachment.
+                // All text fields come before any attachment.
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    // Write "email" field data
-                    UpdateHeaderData(requestStream, "email", email ?? string.Empty);
-
-                    // Write "subject" field data
-                    UpdateHeaderData(requestStream, "subject", fullName ?? string.Empty);
-
-                    // Write "description" field data
-                    UpdateHeaderData(requestStream, "description", content);
-
-                    // Write "status" field data
-                    UpdateHeaderData(requestStream, "status", status);
-
-                    // Write "priority
-                    UpdateHeaderData(requestStream, "priority", priority);
-                    // Write "type
-                    UpdateHeaderData(requestStream, "type", type);
-
-                    // Write "group"
-                    UpdateHeaderData(requestStream, "group_id", group_id);
-
-                    // Write "version"
-                    UpdateHeaderData(requestStream, "custom_fields[cf_version]", cf_version);
-
-                    // Write "category"
-                    UpdateHeaderData(requestStream, "custom_fields[cf_categroy]", cf_categroy);
-
-                    //Write "app"
-                    UpdateHeaderData(requestStream, "tags[]", app_tag);
+                    WriteTicketFields(requestStream, fullName, email, content);
                     
-                    // Each file becomes an attachments[] part labelled text/plain whatever its
-                    // real content. The whole file is read into memory before it is copied into
-                    // the body.
                     foreach (FileInfo file in attachments)
                     {
                         if (file != null)
                         {
-                            writeBoundaryBytes(requestStream, boundary, false);
-                            writeContentDispositionFileHeader(requestStream, "attachments[]", file.Name,
-                                "text/plain");
-                            using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
-                            {
-                                var bytes = new byte[fileStream.Length];
-                                fileStream.Read(bytes, 0, bytes.Length);
-                                fileStream.Close();
-                                requestStream.Write(bytes, 0, bytes.Length);
-                                writeCRLF(requestStream);
-                            }
+                            WriteAttachment(requestStream, file);
                         }
                     }
 
@@ -184,14 +174,10 @@
                 throw;
             }
         }
-        /// <summary>
-        /// Every helper encodes with Encoding.ASCII, which replaces each non-ASCII character with
-        /// '?'. This applies to field values and file names alike.
-        /// </summary>
+
         static void writeCRLF(Stream o)
         {
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes("\r\n");
-            o.Write(bytes, 0, bytes.Length);
+            writeString(o, "\r\n");
         }
 
         /// <summary>
@@ -200,9 +186,7 @@
         /// </summary>
         static void writeBoundaryBytes(Stream o, string b, bool isFinalBoundary)
         {
-            string text = isFinalBoundary ? ("--" + b + "--") : ("--" + b + "\r\n");
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
-            o.Write(bytes, 0, bytes.Length);
+            writeString(o, isFinalBoundary ? ("--" + b + "--") : ("--" + b + "\r\n"));
         }
 
         /// <summary>
@@ -210,9 +194,7 @@
         /// </summary>
         static void writeContentDispositionFormDataHeader(Stream o, string name)
         {
-            string text = "Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n";
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
-            o.Write(bytes, 0, bytes.Length);
+            writeString(o, "Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n");
         }
 
         /// <summary>
@@ -223,13 +205,16 @@
         {
             string text = "Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"\r\n";
             text += "Content-Type: " + contentType + "\r\n\r\n";
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
-            o.Write(bytes, 0, bytes.Length);
-        }
-
+            writeString(o, text);
+        }
+
+        /// <summary>
+        /// All text in the body is encoded here. Encoding.ASCII replaces each non-ASCII character
+        /// with '?', in field values and file names alike.
+        /// </summary>
         static void writeString(Stream o, string data)
         {
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(data);
+            byte[] bytes = Encoding.ASCII.GetBytes(data);
             o.Write(bytes, 0, bytes.Length);
         }
     }
